A program that connects to several servers cannot find out from GalvoRiaNetInterface when one of them comes up or drops. LookForServer gives the connection state once, at the moment of the call. Later state reports reach OnChangeState, which ignores them, and OnChangeServerStateDelegate describes a notification nobody can subscribe to.

Let callers subscribe in one place and be told which server changed and whether it is now connected. The first report for a server should always come through, and repeats of the same state should not. Existing callers and subclasses must keep working untouched.

OnChangeState receives a Connected flag and has an empty body, so every state report that reaches a plain GalvoRiaNetInterface is lost. At the top of the class, OnChangeServerStateDelegate already has the right shape for passing such a report on, an integer IP and a Boolean, but it is only a type: there is nothing beside it to subscribe to. The instance holds its own IP in a field, so both values are at hand exactly when the report arrives. What is missing is the link between them.

That matters because the result a caller gets from the lookup is a single reading of the connection state. If the connection is completed in the background, which is probably the case, that reading can be false for a server that comes up a moment later, and a later drop is not announced either. ChangeServerState does not fill the gap by its nature: an AutoResetEvent carries no data, so a waiter learns neither the address nor the direction of the change, and each signal releases only one waiter.

I add a static event, ServerStateChanged, of the existing delegate type and raise it from OnChangeState. Static fits because instances are created per server by the class itself, and a caller of LookForServer gets back a bool rather than an instance to subscribe on. The address in the arguments tells the servers apart. An instance event would first need a way to hand out the instances, which is a larger change to the public surface for no gain here.

I leave ChangeServerState unsignalled from this method. Setting it here would be tempting given its name, but other code may already set or wait on it, and an additional signal could wake a waiter that expects something else. Its comment currently speaks of every instance sharing "one event", which becomes ambiguous once there is a real C# event next to it, so I reword that to say wait handle. The Dispose comment has the same ambiguity and gets the same treatment; Dispose itself stays empty, because dropping subscribers there would silence the other servers too.

Repeats need a decision. The client may well report the same state more than once, for example on every failed retry, and a subscriber interested in changes should not have to filter that. I keep the last reported state per instance as a nullable bool. Null equals neither true nor false, so the first report always passes, including a first false, which tells the subscriber that the initial attempt did not succeed. A plain bool starting at false would swallow precisely that report.

Take an instance whose IP is 7 and the reports false, true, true, false. Under the present lines all four calls return without any effect. Under the new ones a subscriber receives (7, false), (7, true) and (7, false), and the second true is dropped. A second instance with IP 9 that reports true gives (9, true) regardless of what 7 has reported, since the remembered state belongs to the instance.

Reports could come from different threads, so comparing and storing the state happens under a small private lock. The handler is called after that lock is released, so a slow subscriber does not hold it. The price is that two truly simultaneous opposite reports could reach subscribers in either order; I accept that over running foreign code inside a lock. Handlers run on the reporting thread and an exception from one goes back to the reporter, so the event's comment asks for them to be short. The state is remembered even with no subscribers, and a late subscriber gets no replay, so the comment also advises subscribing before the first lookup.

The example program and the test class Notices derive from this class, list the interface again and declare their own OnChangeState with new. The interface call therefore goes to their method, and they keep today's behaviour but do not raise the event unless they call the base method, which the comment states. A test should pin the four-report sequence above, a first report of false, two instances with different addresses, and a call with no subscriber that simply returns.

@@ -4,6 +4,8 @@
  * call for an address creates and registers an instance, hands it to CtrlClient with the
  * credentials, then tunes its channels. Later calls for the same address only refill the existing
  * instance's channels. Either way, the result is CtrlClient's connection state for that address.
+ * State changes reported after that are passed on through the static ServerStateChanged event,
+ * together with the address of the server they belong to.
  */
 namespace GalvoRia.Realtime.RealtimeClient
 {
@@ -23,7 +25,15 @@
     {
         public delegate void OnChangeServerStateDelegate(int IP, Boolean Connected);
         /// <summary>
-        /// Static, so every instance shares one event; it lives as long as the process.
+        /// Raised when a server's reported connection state differs from its previous report; the
+        /// first report for an instance always counts. Subscribe before calling LookForServer to
+        /// be sure of getting that one, since earlier reports are not repeated.
+        /// Handlers run on the thread that reports the state, so they should be short. A subclass
+        /// that supplies its own OnChangeState raises this only if it calls the base method.
+        /// </summary>
+        public static event OnChangeServerStateDelegate ServerStateChanged;
+        /// <summary>
+        /// Static, so every instance shares one wait handle; it lives as long as the process.
         /// </summary>
         public static AutoResetEvent ChangeServerState = new AutoResetEvent(false);
         /// <summary>
@@ -33,6 +43,11 @@
         private static Dictionary<int, GalvoRiaNetInterface> NetInterfaces = new Dictionary<int, GalvoRiaNetInterface>();
         private string ipAddress;
         private int IP;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The state last passed to OnChangeState, or null before the first report.
+        /// </summary>
+        private bool? lastConnected;
 
         public GalvoRiaNetInterface(int IP)
         {
@@ -99,6 +114,21 @@
 
         public void OnChangeState(bool Connected)
         {
+            lock (stateLock)
+            {
+                // null equals neither value, so the first report is never taken for a repeat.
+                if (lastConnected == Connected)
+                {
+                    return;
+                }
+                lastConnected = Connected;
+            }
+            // Called outside the lock, so a slow handler does not hold it.
+            OnChangeServerStateDelegate handler = ServerStateChanged;
+            if (handler != null)
+            {
+                handler(IP, Connected);
+            }
         }
 
         public void OnBeep(int cameraInx, DateTime ServerTime)
@@ -140,7 +170,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Leaves the shared static event alone, since other instances still use it.
+        /// Leaves the shared static wait handle and the ServerStateChanged subscribers alone, since
+        /// other instances still use them.
         /// </summary>
         public void Dispose()
         {
